Once the spin button is pressed on the lucky wheel, the prize is already drawn, yet the player has to sit through the whole turn every time before the popup opens. Players who spin several times in a row should be able to tap to end the turn early and get the same prize, with both wheel layouts resting on the right slot. A quick double tap on the button must not skip by accident, and the scene should be able to show a hint while skipping is possible. Anyone who does not tap should see what they see today.

The slot is settled before the wheel moves. By the time the tweens start, finalZ already holds the resting angle and prizeIndex the result, and the statistics call that follows logs that index at the press. So the turn is pure presentation: nothing that happens while the wheel goes round can alter what the player wins. That makes cutting it short safe in principle, and it also means the wait is a cost with no function for somebody who spins repeatedly.

What prevents it today is where the ending lives. Restoring the button, clearing the spinning flag and choosing between the chest and the reward popup all sit in an anonymous callback on the landscape tween. Only that tween can reach them, and they read btnSpin and prizeIndex as captured locals. No other path can end a spin, so an early stop would either leave the button and the flag stuck or need a second copy of the same steps.

I therefore want the ending as a method of its own, FinishSpin, which the landscape tween still uses as its completion callback and which a new public SkipSpin calls as well. The steps keep their order: sprite, EnableButton, ResetAnimations, the flag, then the popup. With one body for both paths, a later change to the popup logic cannot reach one route and miss the other.

FinishSpin takes no arguments, so what the closure captured has to live in fields. spinButton, wonPrizeIndex and restingAngle are set right after spinning becomes true, before either tween is created. Only one spin can be in flight while the flag is up, so a single set of fields is enough and nothing can overwrite them halfway through a turn.

For the skip itself I considered speeding the tweens up instead of stopping them. That would keep some motion, but the present speed is handed to LeanTween when the tween is built, and changing it midway leans on library internals for little gain. Cancelling both tweens and placing the wheels directly is simpler to reason about. LeanTween.cancel on a game object does not run the completion callback by default, which is why SkipSpin has to call FinishSpin itself.

Cancelling by game object stops every tween on that wheel, not just the rotation. The wheel objects probably carry no other tween, since they are tweened here only to turn, but it is worth a look in the scene if somebody has added a pulse or a fade to them.

Both layouts need the same treatment. The portrait tween has no callback of its own, so if I stopped only the landscape one, the portrait wheel would carry on turning behind the popup. SetWheelAngle keeps the x and y angles and writes only z, for each wheel in turn, so a rotated device shows the same slot.

Take a spin whose finalZ is 3393.75. Under the present lines the landscape wheel eases to that angle and only then does the callback run; tapping has no effect because nothing listens for it. Under the new lines, a tap one second in cancels both tweens, writes 3393.75 to z on both wheels, which is the same orientation as 153.75 after nine whole circles, and goes straight to FinishSpin. If the index is 3, the reward popup opens with fortuneRewards[3] in both cases. If the index is 0, the chest opens in both cases.

A tap area over the wheel is likely to sit close to the spin button, so the second half of a double tap could end the turn the moment it begins. I want a short grace period, minSpinTime, defaulting to half a second and adjustable in the inspector. A tap 0.2 seconds after the press then does nothing and the wheel keeps turning, while one at 0.8 seconds ends it.

That grace period could be a timestamp comparison inside SkipSpin, but the hint has to appear at the same moment skipping becomes possible, and a timestamp gives no event to hang it on. An Invoke of AllowSkip gives both: it raises canSkip and shows the hint together through SetSkipAvailable, so the hint can never promise a tap that is refused. SkipSpin then needs only the one check on canSkip.

The delayed call has to be tidied up. If someone sets minSpinTime longer than a whole turn, the tween finishes first, and a late AllowSkip would show the hint with nothing spinning and let a tap reopen the last popup. FinishSpin cancels the pending call and lowers canSkip before doing anything else, which covers that case and also makes a second tap after a skip harmless.

The hints are an array because the wheel exists in a landscape and a portrait layout and each probably wants its own label. It starts empty, so scenes that assign nothing keep working. Start hides whatever is assigned, so a label left active in the scene does not show before the first spin. SkipSpin still has to be hooked to a tap in the scene; until then the wheel behaves as it does now.

The back-button lock deserves care. The header says it lasts until the completion callback, yet the callback clears only the spinning flag and never touches canBackBtn. The release probably happens in the chest and reward screens. I do not want to change navigation as a side effect, so FinishSpin leaves the lock alone, as the callback does, and a skipped spin reaches those same screens in the same state. I do correct the header, since it has to describe the new ending anyway, and the summary on the spinning flag for the same reason.

A play-mode test should pin a few things. An untouched spin opens the same popup as before and opens it once. A skip inside the grace period changes nothing. A skip after it puts both wheels at the resting angle, re-enables the button and opens one popup for the drawn slot. A second skip right after does nothing, and a minSpinTime longer than the turn never leaves a hint showing. A fresh spin after a skip should also start with the hint hidden and run to its own end normally.

@@ -1,10 +1,11 @@
 /*
  * Runs the lucky wheel. Start builds running totals of the slot weights, and Spin needs them. Spin
  * charges the fortune cost in gold, picks a weighted slot and tweens both the landscape and
- * portrait wheels to that slot's angle. When the tween completes, Spin restores the button and
- * shows either the chest or the reward popup. The spinning flag and the back-button lock span from
- * the press to the completion callback. PlaySoundBG and ShowHelp act only while back navigation is
- * allowed.
+ * portrait wheels to that slot's angle. FinishSpin restores the button and shows either the chest
+ * or the reward popup; it runs when the landscape tween completes, or earlier when SkipSpin cuts
+ * the turn short. The spinning flag spans from the press to FinishSpin. Spin also sets the
+ * back-button lock, which this class does not release. PlaySoundBG and ShowHelp act only while
+ * back navigation is allowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,15 +42,32 @@
     [SerializeField] private Sprite btnActive;
     [SerializeField] private Sprite btnInactive;
 
+    /// <summary>
+    /// Seconds after a press before the turn can be skipped, so a double tap does not skip it.
+    /// </summary>
+    [SerializeField] private float minSpinTime = 0.5f;
+    /// <summary>
+    /// Optional objects, e.g. one label per layout, shown only while the turn can be skipped.
+    /// </summary>
+    [SerializeField] private GameObject[] skipHints = new GameObject[0];
+
     private FortuneContent fortuneContent;
 
     const int totalPrize = 8;
     private int totalRatio;
     /// <summary>
-    /// True from a press until the landscape tween's completion callback, so extra presses are
-    /// ignored.
+    /// True from a press until FinishSpin, so extra presses are ignored.
     /// </summary>
     private bool spinning;
+    /// <summary>
+    /// True from minSpinTime after a press until FinishSpin.
+    /// </summary>
+    private bool canSkip;
+
+    // The spin in progress, set by Spin and read by FinishSpin and SkipSpin.
+    private DoozyUI.UIButton spinButton;
+    private int wonPrizeIndex;
+    private float restingAngle;
 
     public UITokenReward tokenPopupReward;
 
@@ -57,6 +75,7 @@
     {
         fortuneContent = GetComponent<FortuneContent>();
         spinning = false;
+        SetSkipAvailable(false);
         RatioPrizeSum[0] = RatioPrizeList[0];
         for (int i = 1; i < totalPrize; i++)
         {
@@ -99,32 +118,66 @@
         float finalZ = turns * 360 + zAngle;
         finalZ = 360 * turns + finalZ;
         spinning = true;
+        spinButton = btnSpin;
+        wonPrizeIndex = prizeIndex;
+        restingAngle = finalZ;
+        Invoke("AllowSkip", minSpinTime);
         // Only the landscape tween carries the completion callback; the portrait wheel turns to
         // the same angle without one.
-        LeanTween.rotateZ(circleLandscape, finalZ, 3.5f).setEaseOutCirc().setOnComplete(() =>
-        {
-            btnSpin.GetComponent<Image>().sprite = btnActive;
-            btnSpin.EnableButton();
-            btnSpin.ResetAnimations();
-            spinning = false;
-            // Slot 0, weight 5, opens the chest screen; any other slot passes its fortuneRewards
-            // entry to the token popup.
-            if (prizeIndex == 0)
-            {
-                UIManager.ShowUiElement("Chest", "MontersRun");
-            }
-            else
-            {
-                tokenPopupReward.InitReward(fortuneContent.fortuneRewards[prizeIndex]);
-                UIManager.ShowUiElement("Reward", "MontersRun");
-            }
-        }).setSpeed(1000);
+        LeanTween.rotateZ(circleLandscape, finalZ, 3.5f).setEaseOutCirc().setOnComplete(FinishSpin).setSpeed(1000);
         LeanTween.rotateZ(circlePortrail, finalZ, 3.5f).setEaseOutCirc().setSpeed(1000);
 
         //statistics
         LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.LUCKY_SPIN_WHEEL, null, BonusType.None);
         // The prize index is logged at the press, before the wheel stops.
         LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.LUCKY_RECIEVE_REWARD, prizeIndex, BonusType.None);
+    }
+
+    /// <summary>
+    /// Ends the current spin: restores the button and opens the popup of the drawn slot.
+    /// </summary>
+    private void FinishSpin()
+    {
+        // The turn may end before minSpinTime has passed, so the pending call is dropped.
+        CancelInvoke("AllowSkip");
+        SetSkipAvailable(false);
+        spinButton.GetComponent<Image>().sprite = btnActive;
+        spinButton.EnableButton();
+        spinButton.ResetAnimations();
+        spinning = false;
+        // Slot 0, weight 5, opens the chest screen; any other slot passes its fortuneRewards
+        // entry to the token popup.
+        if (wonPrizeIndex == 0)
+        {
+            UIManager.ShowUiElement("Chest", "MontersRun");
+        }
+        else
+        {
+            tokenPopupReward.InitReward(fortuneContent.fortuneRewards[wonPrizeIndex]);
+            UIManager.ShowUiElement("Reward", "MontersRun");
+        }
+    }
+
+    // Invoked by name from Spin once minSpinTime has passed.
+    private void AllowSkip()
+    {
+        SetSkipAvailable(true);
+    }
+
+    private void SetSkipAvailable(bool available)
+    {
+        canSkip = available;
+        foreach (GameObject hint in skipHints)
+        {
+            hint.SetActive(available);
+        }
+    }
+
+    private void SetWheelAngle(GameObject wheel, float zAngle)
+    {
+        Vector3 angles = wheel.transform.eulerAngles;
+        angles.z = zAngle;
+        wheel.transform.eulerAngles = angles;
     }
 
     /// <summary>
@@ -150,6 +203,21 @@
 
     }
     /// <summary>
+    /// Tap action for the wheel: both wheels jump to the drawn slot and its popup opens at once.
+    /// Does nothing when no spin is running or minSpinTime has not passed yet.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (!canSkip) return;
+        // A cancelled tween does not run its completion callback, so FinishSpin is called here.
+        LeanTween.cancel(circleLandscape);
+        LeanTween.cancel(circlePortrail);
+        SetWheelAngle(circleLandscape, restingAngle);
+        SetWheelAngle(circlePortrail, restingAngle);
+        FinishSpin();
+    }
+
+    /// <summary>
     /// Opens help and pushes it on the back-button stack, unless a spin has locked back navigation.
     /// </summary>
     public void ShowHelp()
